When the selected build piece is not in the quickbar list, for example because its last kit was used, the bar loses its place. It falls back to the first page, and scrolling jumps to the very start or end. Keep the player near the missing piece's place in catalogue order, for the page shown, number keys, page flips and scrolling, so running out doesn't throw them across the bar.

Both spots treat a selection that is not in the list as if it had no position at all. Page clamps the negative result of Index to 0, so a missing piece always reports page 0. Scroll, when the index is negative, returns the first entry going forward and the last going back. The list passed in comes from VisibleShapes, which callers invoke with kit counts, so a selected piece can probably drop out just by being used up. Whether the mod picks a new selection itself in that moment still has to be checked, but these helpers should give a sensible answer either way.

The missing piece does have a position: its place in the catalogue, which Shapes holds. I count how many listed shapes come before it there, and that number is the gap it left. Scroll then steps off the gap: forward takes the entry now standing at it, back takes the one just before. Page uses the entry at the gap too, held to the last index when nothing follows. The alternative would be remembering the last index between calls, but these are static functions fed a list and a selection, and a stored index goes stale as soon as another shape appears or vanishes. Deriving the place from the catalogue needs no state and leaves every signature as it is.

Take a list of 23 shapes where the selected piece is missing and 14 of the listed ones precede it. Today Page gives 0, Scroll forward gives index 0 and Scroll back gives index 22. With the gap at 14, Page gives 1, forward gives index 14 and back gives index 13. If the missing piece comes after all 23, the gap is 23: Page clamps to index 22 and gives 2 instead of 0, forward wraps to 23 % 23 = 0, and back gives 45 % 23 = 22, so the two scroll results there match what happens now.

The edges need care. An empty list makes the clamp produce -1, so Page keeps its Math.Max with 0 and still answers page 0; Scroll already returns the selection before it reaches this branch. A gap of 0 going back gives Count - 1, the last entry, which is the usual wraparound. A piece that is not in the catalogue at all gets order -1, nothing precedes it, and the gap is 0, so it behaves exactly as today. Pieces that are in the list never enter either new branch. The summary on Page states that a missing selection counts as index 0, so it has to be rewritten as well.

Whatever builds on Page moves along with it, which probably covers slot selection and the PageStart call the mod makes with its visible list and current kind; that is wanted, since keys and page flips should agree with the page on display. Tests should pin a gap in the middle in both directions, a gap at each end, a gap of exactly 10 landing on page 1 when an entry stands there, an empty list giving page 0, and unchanged results for a selection that is present.

@@ -55,11 +55,29 @@
     }
 
     /// <summary>
-    /// A selection missing from the list counts as index 0, so page 0; with 23 shapes, index 12 is
-    /// page 1 of (23+9)/10 = 3 pages.
+    /// A selection missing from the list counts as the listed shape that follows it in the
+    /// catalogue, or as the last one when none follows; an empty list gives page 0. With 23 shapes,
+    /// index 12 is page 1 of (23+9)/10 = 3 pages.
     /// </summary>
     internal static int Page(IReadOnlyList<PieceKind> shapes, PieceKind selected)
-        => Math.Max(0, Index(shapes, selected)) / Slots;
+    {
+        int index = Index(shapes, selected);
+        if (index < 0) index = Math.Min(Gap(shapes, selected), shapes.Count - 1);
+        return Math.Max(0, index) / Slots;
+    }
+
+    /// <summary>
+    /// Where a shape missing from the list would sit: the number of listed shapes that come before
+    /// it in the catalogue, from 0 to Count. A shape outside the catalogue gives 0.
+    /// </summary>
+    private static int Gap(IReadOnlyList<PieceKind> shapes, PieceKind missing)
+    {
+        int order = Array.IndexOf(Shapes, missing);
+        int before = 0;
+        for (int i = 0; i < shapes.Count; i++)
+            if (Array.IndexOf(Shapes, shapes[i]) < order) before++;
+        return before;
+    }
 
     internal static int PageCount(IReadOnlyList<PieceKind> shapes)
         => (shapes.Count + Slots - 1) / Slots;
@@ -88,7 +106,13 @@
     {
         if (shapes.Count == 0 || direction == 0) return selected;
         int index = Index(shapes, selected);
-        if (index < 0) return shapes[direction > 0 ? 0 : shapes.Count - 1];
+        if (index < 0)
+        {
+            // Steps off the gap the missing shape left: with 5 shapes and a gap at 3, forward gives
+            // index 3 and back gives (3+4)%5 = 2.
+            int gap = Gap(shapes, selected);
+            return shapes[(direction > 0 ? gap : gap + shapes.Count - 1) % shapes.Count];
+        }
         // Adding Count-1 steps back one with wraparound: with 5 shapes, scrolling back from index
         // 0 gives (0+4)%5 = 4.
         return shapes[(index + (direction > 0 ? 1 : shapes.Count - 1)) % shapes.Count];
